The order bubble shows whatever sprite each ingredient slot last held whenever the current order names an ingredient the code does not recognise, such as a misspelt or empty value. Each Display method switches its renderer on before looking at the name, so the previous client's booze, juice or garnish stays visible. There is also no way to clear the bubble between clients. A slot should appear only when its ingredient is known and otherwise stay hidden. The game also needs one call that hides all three slots, so every new client starts from an empty order.

Each of the three Display methods starts by setting its renderer's enabled flag to true, then switches on one string field of GameState.Instance and assigns a sprite in the matching case. No switch has a default branch. When Booze, Juice or Goodies holds a string outside the listed cases, the renderer is switched on anyway and keeps its current sprite. The doc comments already say this openly: an unknown name "keeps the old sprite visible".

On a single scene load that is mostly harmless, because a renderer that has never had a sprite assigned at runtime shows the one set in the scene. This script, though, sits on the client bubble and is driven once per order. PlayAnimation fires the "display" trigger, and an animation clip event calls DisplayIngredient1 on the owner. So the same renderers are reused from client to client. Suppose one client orders "Booze2" and the next order's Booze is an empty string or a value with a capital letter. The second client then shows the first client's Booze2 bottle as if it had asked for it. The matching is exact and case-sensitive ("orange_juice", not "Orange_Juice"), so a small mismatch in whatever fills GameState is enough to cause this.

Nothing here can hide a slot either. The only lines that touch enabled set it to true, so once a slot has been shown it stays on until something outside this script turns it off. If the bubble is reused, the game needs one clear way to reset it.

I want two things. First, a Display method should show a slot only when the name maps to a known sprite, and hide it otherwise. Second, there should be a public HideOrder method that switches all three slots off and forgets their sprites. The name must be public because callers will use it directly, whether from Client after an order is served or from an animation event the way DisplayIngredient1 is already called.

For the first part, the obvious move would be to add a default case to each switch that disables the renderer. That would work, but it spreads the same two lines three times and still leaves "enabled = true" at the top, where it reads as if the slot is always shown. Instead, each method will gather its choice in a local Sprite that starts at null. The cases assign to that local, and after the switch a small private helper, ShowIngredient, applies the choice. It gives the slot the sprite and sets enabled to whether that sprite is non-null. A known name then ends as before, with the renderer on and holding the matching sprite. An unknown name ends with the renderer off and its sprite cleared, so a later lookup cannot reveal a stale image.

HideOrder then costs almost nothing. It calls the same helper with null for each of the three slots. Reusing one path keeps "hidden" meaning the same thing everywhere: disabled and without a sprite. HideOrder also sets m_animaionIsPlaying back to false. PlayAnimation is the only place that sets that flag, it is never cleared, and hiding the order is the natural point where the display is over. I leave the misspelt field name alone, because it is private and renaming it is not part of this work.

Here are two examples. Take Booze = "Booze1" on a fresh bubble. Today DisplayIngredient1 enables Ingredient1 and assigns the Booze1 sprite. After the change the local becomes Booze1, the helper assigns it, and enabled is true, which is the same visible result. Now take Booze = "" just after that first client. Today Ingredient1 is enabled and still shows Booze1. After the change the local stays null, so Ingredient1.sprite becomes null and the renderer is disabled. The same holds for Juice = "Orange_Juice": today the slot is shown with the previous juice, and afterwards it is hidden.

A null string needs a thought. A C# switch on a null string matches no case and throws nothing, so today a null Booze falls through and leaves the old sprite. After the change a null value is handled like any other unknown name and hides the slot. I do not add a guard for GameState.Instance being null, because that is outside what this change is about.

Another option would be a serialized "fallback" sprite for unknown names, or an inspector toggle that keeps the old behaviour. I see no use for showing stale ingredients, and a fallback sprite would need new art assets. Hiding the slot is the honest display of "no known ingredient", and it needs nothing new in the scene.

Callers need no changes. DisplayIngredient1 keeps its name and signature, so the animation clip event still finds it, and PlayAnimation is untouched, so Client's call still plays the trigger and a voice. The public sprite and renderer fields all stay, so existing scene wiring keeps working. The only difference a caller can notice is that an unrecognised name now hides the slot instead of showing the old sprite. Whoever starts the next client can also call HideOrder to clear the bubble.

Some comments become false and need fixing. The file header says each Display method "turns on a renderer and gives it the matching sprite", which is now true only for known names. It should also mention HideOrder. The three summaries on the Display methods describe enabling before choosing and keeping the old sprite, so they need rewriting to describe the new hide-on-unknown behaviour. The remark about exact lowercase matching stays, since that is still true.

A test, probably a play-mode test with a GameObject carrying the three renderers, should check several cases. A known name in each slot enables the renderer with the matching sprite. An unknown, empty or null name right after a known one leaves the renderer disabled with a null sprite. HideOrder disables all three slots even after they were shown. Calling a Display method after HideOrder with a known name shows the slot again, which proves that hiding is not permanent.

@@ -1,7 +1,8 @@
 /*
  * Shows a client's order and plays its voice. PlayAnimation fires the animator's display trigger
- * and plays a random voice clip. Each Display method reads one order field from GameState, turns
- * on a renderer and gives it the matching sprite.
+ * and plays a random voice clip. Each Display method reads one order field from GameState and
+ * shows the matching sprite in its renderer, or hides that renderer when the field names no known
+ * ingredient. HideOrder clears all three slots so the next client starts from an empty order.
  */
 using UnityEngine;
 
@@ -53,71 +54,94 @@
 	}
 
 	/// <summary>
-	/// The renderer is enabled before the sprite is chosen, so a Booze value that matches no case
-	/// leaves it showing whatever sprite it already had.
+	/// Hides the three order slots and forgets their sprites, so the next client's order does not
+	/// start with the previous client's ingredients on screen.
+	/// </summary>
+	public void HideOrder() {
+		m_animaionIsPlaying = false;
+		ShowIngredient(Ingredient1, null);
+		ShowIngredient(Ingredient2, null);
+		ShowIngredient(Ingredient3, null);
+	}
+
+	/// <summary>
+	/// The sprite is chosen first and the renderer is shown only if one matched, so a Booze value
+	/// that matches no case hides the slot instead of leaving an old sprite visible.
 	/// </summary>
 	public void DisplayIngredient1() {
-		Ingredient1.enabled = true;
+		Sprite sprite = null;
 		switch(GameState.Instance.Booze) {
 		case "Booze1":
-			Ingredient1.sprite = Booze1;
+			sprite = Booze1;
 			break;
 		case "Booze2":
-			Ingredient1.sprite = Booze2;
+			sprite = Booze2;
 			break;
 		case "Booze3":
-			Ingredient1.sprite = Booze3;
+			sprite = Booze3;
 			break;
 		}
+		ShowIngredient(Ingredient1, sprite);
 	}
 
 	/// <summary>
 	/// The juice slot works the same way; matching is exact on lowercase strings such as
-	/// "orange_juice".
+	/// "orange_juice", and any other value hides the slot.
 	/// </summary>
 	public void DisplayIngredient2() {
-		Ingredient2.enabled = true;
+		Sprite sprite = null;
 		switch(GameState.Instance.Juice) {
 		case "caca_juice":
-			Ingredient2.sprite = CacaJuice;
+			sprite = CacaJuice;
 			break;
 		case "orange_juice":
-			Ingredient2.sprite = OrangeJuice;
+			sprite = OrangeJuice;
 			break;
 		case "hot_juice":
-			Ingredient2.sprite = HotJuice;
+			sprite = HotJuice;
 			break;
 		case "je_juice":
-			Ingredient2.sprite = JeJuice;
+			sprite = JeJuice;
 			break;
 		}
+		ShowIngredient(Ingredient2, sprite);
 	}
 
 	/// <summary>
-	/// The garnish slot chooses from six names, and as with the other slots an unknown name keeps
-	/// the old sprite visible.
+	/// The garnish slot chooses from six names, and as with the other slots an unknown name hides
+	/// the slot.
 	/// </summary>
 	public void DisplayIngredient3() {
-		Ingredient3.enabled = true;
+		Sprite sprite = null;
 		switch(GameState.Instance.Goodies) {
 		case "pickle":
-			Ingredient3.sprite = Pickle;
+			sprite = Pickle;
 			break;
 		case "glacon":
-			Ingredient3.sprite = Glacon;
+			sprite = Glacon;
 			break;
 		case "olive":
-			Ingredient3.sprite = Olive;
+			sprite = Olive;
 			break;
 		case "parasol":
-			Ingredient3.sprite = Parasol;
+			sprite = Parasol;
 			break;
 		case "slice":
-			Ingredient3.sprite = Slice;
+			sprite = Slice;
 			break;
 		case "sucre_morceau":
-			Ingredient3.sprite = SucreMorceau;
+			sprite = SucreMorceau;
 			break;
 		}
+		ShowIngredient(Ingredient3, sprite);
+	}
+
+	/// <summary>
+	/// Gives the slot its sprite and shows it only when there is one, so a null sprite both hides
+	/// the slot and clears what it showed before.
+	/// </summary>
+	void ShowIngredient(SpriteRenderer slot, Sprite sprite) {
+		slot.sprite = sprite;
+		slot.enabled = sprite != null;
 	}
 }
